The combo boxes bound to localized enum values always list their items in whatever order the value list comes back in. That order has nothing to do with the text the user reads, and it cannot suit every language, because the names change with translation. Longer lists become hard to scan.

Let an activity designer ask for the items to be listed alphabetically by their displayed name, following the rules of the user's interface language. This should work when binding all values, all but some, or only some. Designers that do not ask for it must keep today's order.

All three binding methods hand the selector a sequence that starts from LocalizedEnum<T>.GetLocalizedValues, and none of them puts it in any order of its own. SetDescriptions assigns the list as it arrives, SetDescriptionsWithoutValues refills it with the filtered items, and SetDescriptionsOnlyWithValues binds a query over it. The order is therefore whatever GetLocalizedValues produces, most likely the declaration order of the enum, though that still has to be checked. What the user sees is the Name, and that text is translated, so no arrangement of the enum members can be alphabetical in every language. The sorting has to happen after the names are localized, which is at this point.

I want it to be a choice, because many enums have a meaningful order, such as small, medium, large, and alphabetical listing would spoil it. Each method gets a second form with a boolean right after the selector, and the existing form passes false. For the two methods that end in a params array, the flag cannot come last, so the position after the selector is the natural one. An existing call that passes enum values still resolves to the old form, since an enum value does not convert to bool. I prefer overloads to an optional parameter on SetDescriptions so that all three methods have the same shape and the existing signatures stay exactly as they are.

The comparison matters as much as the sorting. An ordinal comparison would put a name beginning with an accented capital after every plain Latin letter, so "Échelle" would land below "Zone". I use a comparer built from CultureInfo.CurrentUICulture, because the names presumably come from resources, and those follow the UI culture rather than the regional format culture. The two can differ on a machine with an English interface and German formats. Case is ignored, since upper and lower case in a label should not split the list. OrderBy is stable, so names that compare equal keep their incoming order.

The alternative is to add a sort description to the selector's Items collection and leave ItemsSource alone. I decide against it because it puts state on the selector's view that would outlive a later rebinding, and because the comparison culture would then depend on the view. Sorting the data before assigning it keeps each call self-contained and needs only LINQ, which the file already uses.

Take an enum whose localized names arrive as "Rouge", "Vert", "Bleu". Today SetDescriptions shows them in exactly that sequence. With the flag set, the selector shows "Bleu", "Rouge", "Vert"; with it false, the sequence stays "Rouge", "Vert", "Bleu". If SetDescriptionsWithoutValues excludes the value behind "Vert", it gives "Rouge", "Bleu" now and "Bleu", "Rouge" when sorted, because the sort runs on the list after the exclusion has been applied.

SetDescriptionsOnlyWithValues needs a little more care. Its filter is deferred and runs on each enumeration of ItemsSource, and the comment there says so. The helper returns a materialized list, so with sorting on, the filter runs once, during the call. Without sorting, the query is bound as before. The comment has to state that difference, or it becomes wrong for one of the two cases. The rule that null or empty allowedValues assigns nothing applies to both forms, as the guard stays in front of everything. The Value path is untouched, so a binding on SelectedValue still picks the same item; only code that relies on SelectedIndex would notice a sorted list, and only where it has opted in.

A test should fix the UI culture, bind an enum whose localized names are not already alphabetical, and check the sequence of names for each method with the flag on and off. It should include one accented name to pin the culture-aware comparison, and one case with an empty allowed list to confirm that the selector's ItemsSource is left alone. Calls to the old forms should give the same sequence as passing false.

@@ -2,10 +2,12 @@
  * Binds a WPF Selector, such as a combo box, to the localized values of enum T, so the list shows
  * each item's Name and the selected value is its Value. There are three variants. One binds every
  * value. One binds every value except the excluded ones. One binds only the allowed values. Each
- * fetches the list from LocalizedEnum<T>.GetLocalizedValues.
+ * fetches the list from LocalizedEnum<T>.GetLocalizedValues, and each can list the items sorted by
+ * their localized Name on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls.Primitives;
 using UiPath.Shared;
@@ -14,15 +16,34 @@
 {
     internal static class LocalizedComboBox
     {
+        // Names are compared by the rules of the UI language, ignoring case. Items whose names
+        // compare equal keep their relative order.
+        private static List<LocalizedEnum> SortByName(IEnumerable<LocalizedEnum> values)
+        {
+            StringComparer comparer = StringComparer.Create(CultureInfo.CurrentUICulture, true);
+            return values.OrderBy(v => v.Name, comparer).ToList();
+        }
+
         internal static void SetDescriptions<T>(Selector selector) where T : struct
         {
+            SetDescriptions<T>(selector, false);
+        }
+
+        // Without sortByName the items keep the order GetLocalizedValues returns them in.
+        internal static void SetDescriptions<T>(Selector selector, bool sortByName) where T : struct
+        {
             List<LocalizedEnum> localizedValues = LocalizedEnum<T>.GetLocalizedValues();
-            selector.ItemsSource = localizedValues;
+            selector.ItemsSource = sortByName ? SortByName(localizedValues) : localizedValues;
             selector.DisplayMemberPath = "Name";
             selector.SelectedValuePath = "Value";
         }
 
         internal static void SetDescriptionsWithoutValues<T>(Selector selector, params T[] excludedValues) where T : struct
+        {
+            SetDescriptionsWithoutValues<T>(selector, false, excludedValues);
+        }
+
+        internal static void SetDescriptionsWithoutValues<T>(Selector selector, bool sortByName, params T[] excludedValues) where T : struct
         {
             List<LocalizedEnum> localizedValues = LocalizedEnum<T>.GetLocalizedValues();
             // A null or empty exclusion list leaves the full list bound. Each T is boxed to Enum,
@@ -39,12 +60,17 @@
                 localizedValues.Clear();
                 localizedValues.AddRange(newRange);
             }
-            selector.ItemsSource = localizedValues;
+            selector.ItemsSource = sortByName ? SortByName(localizedValues) : localizedValues;
             selector.DisplayMemberPath = "Name";
             selector.SelectedValuePath = "Value";
         }
 
         internal static void SetDescriptionsOnlyWithValues<T>(Selector selector, params T[] allowedValues) where T : struct
+        {
+            SetDescriptionsOnlyWithValues<T>(selector, false, allowedValues);
+        }
+
+        internal static void SetDescriptionsOnlyWithValues<T>(Selector selector, bool sortByName, params T[] allowedValues) where T : struct
         {
             // With null or empty allowedValues nothing is assigned, so the selector keeps whatever
             // ItemsSource and paths it already had.
@@ -52,11 +78,12 @@
             {
                 IEnumerable<Enum> valuesToAllow = allowedValues.Select((T v) => v as Enum);
                 // The value list is fetched here, but the filter is deferred and runs each time
-                // the selector enumerates ItemsSource.
+                // the selector enumerates ItemsSource. With sortByName it runs once, below, and the
+                // selector gets the finished list.
                 IEnumerable<LocalizedEnum> localizedValues = from v in LocalizedEnum<T>.GetLocalizedValues()
                     where valuesToAllow.Contains(v.Value)
                     select v;
-                selector.ItemsSource = localizedValues;
+                selector.ItemsSource = sortByName ? SortByName(localizedValues) : localizedValues;
                 selector.DisplayMemberPath = "Name";
                 selector.SelectedValuePath = "Value";
             }
